The armory screen fails silently whenever its saved state and the weapon list disagree. A stored SelectWeapon that matches no weapon number means nothing is ever shown as Equipped. An unlocked but unbought weapon that is also the selected one keeps a stale sprite. A Tekan call with an unknown number does nothing. Purchases and refused purchases leave no trace beyond a sound. I want the console to report what was loaded, each of these mismatches, and every purchase attempt with its price and the money involved. Nothing the player sees should change.

Start reads Money and SelectWeapon from PlayerPrefs. GetInt returns 0 for a missing key. If EnableCheat is set, Start writes an Unlocked key for every weapon, and then it calls Customise. None of this is reported. When someone tests the armory with a leftover save, they cannot tell what money or selection was loaded, or whether the cheat ran. The state that drives every later branch is invisible. So the first thing I want is one log line after loading, plus a separate line when the cheat loop has run, giving the weapon count.

A stored SelectWeapon that equals no weapon's Nombor is worse than invisible. In Customise, the Equipped branch requires Nombor == SelectWeapon, so no weapon is ever drawn as equipped apart from the forced red Glock. In Tekan, no weapon gets the Equipped text. Start is the natural place to check this once, because SelectWeapon has just been read there. Take a stored value of 7 with weapons numbered 0 to 5. Today the screen simply looks wrong. With the check, a warning names SelectWeapon 7 and says that no weapon will show as Equipped. I run the check in Start rather than in Customise because Customise runs again after every purchase and every return from the info panel, so the warning would repeat for no gain.

Customise has a hole in its else-if chain, and the comment above it admits this. A weapon that is unlocked, not bought, and whose number equals SelectWeapon matches no branch and keeps whatever sprite it had. I do not want to decide which sprite it should get, because that would change what the player sees. Instead I add one more branch for exactly that combination. The branch only logs a warning naming the weapon and SelectWeapon, and the comment is updated to say a warning is logged. The Glock override after the chain still runs, so Glock stays red. This branch can fire on every call to Customise, but the state it reports is genuinely inconsistent, so repeating it is acceptable.

Tekan loops over the weapons and acts only when Nom equals a Nombor and Activate is true. If a button is wired to a number that no weapon has, the call does nothing and nothing explains why. I track whether any weapon matched. After the loop, I warn only when Activate is true and nothing matched. While Activate is false the info panel is open and ignoring the call is intended, so warning then would be noise. An empty Weapons array also leaves matched false, and a warning for that case is correct.

In Update, a successful purchase deducts the price, saves the Bought key and Money, and redraws. A refused purchase plays sound slot 0, but only if a SoundSFX object exists. Without SoundSFX, the refusal leaves no trace at all. I log the successful purchase after the save, with the weapon, its price and the money left. With Money 300 and Price 250, the line reports 50 remaining, the same value stored under Money. For the refusal I turn the else-if into an else that always logs the price and the current money, then plays the sound under the same SoundSFX check as before. With Money 100 and Price 250, the player hears the same sound as today and the console now explains the refusal.

I considered logging every stage inside Customise, such as each Unlocked or Bought key it reads. That runs for every weapon on every redraw and would bury the few lines that matter. I keep the output to loaded state, inconsistencies and purchase outcomes. All of it goes through UnityEngine.Debug, which the file can already reach through UnityEngine. I build strings with plain concatenation, which is valid C# next to the existing op_Addition calls.

No stored key, text, sprite, sound or return value changes. ArmoryInfoUI still reads and writes SelectWeapon, Money and Weapons exactly as before. The test fixture that builds an ArmoryUI could probably pin this down with the Unity log assertion helpers. It should expect the warning when the stored SelectWeapon matches no Nombor, and the purchase line with the reduced Money after a click on an affordable weapon. It should also confirm that Tekan with an unknown number warns only while Activate is true.

@@ -42,6 +42,24 @@
 				UnityEngine.PlayerPrefs.SetString(Boo.Lang.Runtime.RuntimeServices.op_Addition(Weapons[i].Weapon, "Unlocked"), Boo.Lang.Runtime.RuntimeServices.op_Addition(Weapons[i].Weapon, "Unlocked"));
 			}
 		}
+		if (EnableCheat)
+		{
+			UnityEngine.Debug.Log("ArmoryUI: cheat marked all " + Weapons.Length + " weapons as unlocked");
+		}
+		UnityEngine.Debug.Log("ArmoryUI: loaded Money=" + Money + ", SelectWeapon=" + SelectWeapon);
+		bool selectedFound = false;
+		for (var w = 0; w < Weapons.Length; w++)
+		{
+			if (Weapons[w].Nombor == SelectWeapon)
+			{
+				selectedFound = true;
+				break;
+			}
+		}
+		if (!selectedFound)
+		{
+			UnityEngine.Debug.LogWarning("ArmoryUI: stored SelectWeapon " + SelectWeapon + " matches no weapon Nombor, so no weapon will be shown as Equipped");
+		}
 		Customise();
 	}
 
@@ -98,7 +116,7 @@
 					}
 					// Equipped is shown red with the bought sprite, and other owned weapons are
 					// shown white. A weapon that is unlocked but not bought and whose number
-					// equals SelectWeapon matches no branch and keeps its current sprite.
+					// equals SelectWeapon keeps its current sprite, and a warning is logged.
 					if (list[i].UnLocked && list[i].Bought && list[i].Nombor == SelectWeapon)
 					{
 						UnityEngine.GameObject.Find("Description").GetComponent<UnityEngine.GUIText>().text = Boo.Lang.Runtime.RuntimeServices.op_Addition(list[i].DescriptionText, "\n<color=#ffa500ff>Equipped</color>");
@@ -115,6 +133,10 @@
 					{
 						list[i].ItemsTexture.sprite = list[i].SellTexture;
 						list[i].ItemsTexture.color = UnityEngine.Color.white;
+					}
+					else if (list[i].UnLocked && !list[i].Bought && list[i].Nombor == SelectWeapon)
+					{
+						UnityEngine.Debug.LogWarning("ArmoryUI: " + list[i].Weapon + " is selected (SelectWeapon " + SelectWeapon + ") but not bought, so its sprite is left unchanged");
 					}
 					else if (!list[i].UnLocked)
 					{
@@ -170,6 +192,7 @@
 	public virtual  void Tekan(int nombor)
 	{
 		Nom = nombor;
+		bool matched = false;
 		if (Weapons.Length > 0)
 		{
 			{
@@ -179,6 +202,7 @@
 				{
 					if (Nom == list[i].Nombor && Activate)
 					{
+						matched = true;
 						if (UnityEngine.GameObject.Find("SoundSFX"))
 						{
 							((Ambient_generic)UnityEngine.GameObject.Find("SoundSFX").GetComponent(typeof(Ambient_generic))).PlaySoundSlot(3);
@@ -225,6 +249,10 @@
 					}
 				}
 			}
+		}
+		if (Activate && !matched)
+		{
+			UnityEngine.Debug.LogWarning("ArmoryUI: Tekan(" + nombor + ") matches no weapon Nombor, so nothing is shown");
 		}
 	}
 
@@ -273,6 +301,7 @@
 									UnityEngine.PlayerPrefs.SetString(Boo.Lang.Runtime.RuntimeServices.op_Addition(list[i].Weapon, "Bought"), Boo.Lang.Runtime.RuntimeServices.op_Addition(list[i].Weapon, "Bought"));
 									UnityEngine.PlayerPrefs.SetInt("Money", Money);
 									UnityEngine.PlayerPrefs.Save();
+									UnityEngine.Debug.Log("ArmoryUI: bought " + list[i].Weapon + " for " + list[i].Price + ", Money left " + Money);
 									// Must be true before Customise so the sprite switches to
 									// BoughtTexture.
 									list[i].Bought = true;
@@ -285,9 +314,13 @@
 										sfx.PlaySoundSlot(2);
 									}
 								}
-								else if (UnityEngine.GameObject.Find("SoundSFX"))
+								else
 								{
-									((Ambient_generic)UnityEngine.GameObject.Find("SoundSFX").GetComponent(typeof(Ambient_generic))).PlaySoundSlot(0);
+									UnityEngine.Debug.Log("ArmoryUI: cannot buy " + list[i].Weapon + ", price " + list[i].Price + " but Money is " + Money);
+									if (UnityEngine.GameObject.Find("SoundSFX"))
+									{
+										((Ambient_generic)UnityEngine.GameObject.Find("SoundSFX").GetComponent(typeof(Ambient_generic))).PlaySoundSlot(0);
+									}
 								}
 							}
 							else if (!list[i].UnLocked)
